The quote heading always ends with a row for the required date, even when a job has no meaningful date to show. Let callers leave that row out, so a quote need not print a misleading date. Existing callers must get the same heading as now.

BuildInfoBlockHeader takes only the job and two fonts, and it finishes every table the same way: two blank cells, then a cell with the DateRequired label and job.Details.DateRequired rendered through ToShortDateString. Nothing guards those three cells. The value is formatted as a plain date, so a job where nobody has set one still prints something. With DateTime.MinValue under US English settings, the last cell reads as the label followed by 1/1/0001, which looks like a real commitment to the client.

I want the decision to sit with the caller, as an optional last parameter that defaults to showing the date. Testing for an unset date inside the method is tempting, but it would silently change the output for today's caller, and it would not help someone who has a date and prefers not to print it. The report calls this method with the job, a normal font and a bold font, and that call still compiles and takes the default.

The two blank cells exist only to push the date into the third column, so they have to go together with it. Dropping the date alone would leave a row with two of its three cells, and iTextSharp does not render an incomplete final row by default. Leaving out all three keeps the cell count a multiple of three, and the table then ends with the reference cell. The blank cells and the date therefore belong under one condition, and the comment about them should say so.

A job dated 15 March 2024 gives, under US English settings, a final row of blank, blank and the label with 3/15/2024, both now and with the default afterwards. With the option set to false, that row is absent and the reference row is last. A test should pin both cases: the default keeps the date row, and switching it off gives exactly one row fewer, with the reference still present.

@@ -55,7 +55,14 @@
         /// <summary>
         /// The returned table is not added to any document here; the caller places it.
         /// </summary>
-        public PdfPTable BuildInfoBlockHeader(IJob job, Font defaultFont, Font headerFont)
+        /// <param name="showDateRequired">
+        /// False leaves out the whole last row, which holds nothing but the required date.
+        /// </param>
+        public PdfPTable BuildInfoBlockHeader(
+            IJob job,
+            Font defaultFont,
+            Font headerFont,
+            bool showDateRequired = true)
         {
             var defaultCell = _pdfCellFactory.CreateDefaultCell();
             // One third of the full page width, which is the budget each column's text is trimmed
@@ -174,16 +181,20 @@
                 TrimTextByColumnWidth(ref referenceNumber, defaultFont, pageInnerWidth - 25),
                 defaultFont));
 
-            // These two blank cells fill the first two columns of the last row so that the
-            // required date lands in the third column beside the reference.
-            infoBlock.AddCell(emptyCellNoBorderNoWrap);
-            infoBlock.AddCell(emptyCellNoBorderNoWrap);
-
-            var datRequired = Resources.DateRequired + Resources.Separator + " "
-                                      + job.Details.DateRequired.ToShortDateString();
-            infoBlock.AddCell(_phraseFactory.Create(
-                TrimTextByColumnWidth(ref datRequired, defaultFont, pageInnerWidth - 25),
-                defaultFont));
+            if (showDateRequired)
+            {
+                // These two blank cells fill the first two columns of the last row so that the
+                // required date lands in the third column below the reference. They are left out
+                // together with the date, so that no incomplete row remains.
+                infoBlock.AddCell(emptyCellNoBorderNoWrap);
+                infoBlock.AddCell(emptyCellNoBorderNoWrap);
+
+                var datRequired = Resources.DateRequired + Resources.Separator + " "
+                                  + job.Details.DateRequired.ToShortDateString();
+                infoBlock.AddCell(_phraseFactory.Create(
+                    TrimTextByColumnWidth(ref datRequired, defaultFont, pageInnerWidth - 25),
+                    defaultFont));
+            }
 
             return infoBlock;
         }
